Editor validation of our singletons cannot fail. Starting a run and completing it marks the object validated even when its own checks have logged warnings or errors, so the stored result says nothing.

A warning or error logged through DebugManager during a run should leave the object not validated. Afterwards, tools should be able to read separately how many errors and warnings there were, plus their texts with the level marked; the first fifty are enough. Repeated, abandoned or destroyed-object runs must not distort later results. Player builds and existing overrides should carry on as they are.

The validation protocol has two ends. editor_validate clears m_is_validated and sets m_editor_error_count to zero, and editor_validate_complete sets m_is_validated to whether that counter is still zero. Between them on_editor_log_listener is meant to raise the counter whenever a message of level e or w arrives. The design is sound on paper: a singleton's checks log their complaints in the ordinary way, and the log itself decides the verdict.

The cause of the problem is that the listener is never attached during a run. editor_validation_add_listeners subscribes it to DebugManager.OnLogEvent, but neither editor_validate nor editor_validate_complete calls that method, and because it is private no subclass can do so on their behalf. The counter therefore goes from zero to zero, and the comparison at the end holds whatever was logged in between.

Take a run in which one check logs a single w message reading "missing prefab". Under the present lines editor_validate sets the counter to 0, the message passes by unheard, and editor_validate_complete evaluates 0 == 0 and stores true. With the listener attached, the warning counter becomes 1, the kept text is "w: missing prefab", and IsValidated ends as false. A run that logs nothing ends as true under both.

The natural place to attach is the end of editor_validate, after the state has been reset, and the natural place to detach is the start of editor_validate_complete, before the verdict is computed. The other option the code suggests is to make the add and remove methods protected and leave the bracketing to whoever runs the validation. That keeps the same trap open: a forgotten call gives a silent pass. A run that always listens by itself has no such failure.

This makes the order inside overrides matter. An override of editor_validate has to call the base before its own checks, and an override of editor_validate_complete that still logs has to call the base last. Anything logged outside that window is missed, as every message is today, so an override with the other order loses nothing it has now. I put the order into the comment on editor_validate, since that is where a subclass author looks. Whether each existing override already follows it still has to be checked.

A bare false would be a thin result once validation can fail. The console shows the messages, but a tool that goes through many singletons needs to say which one failed and why. So I split the single counter into errors and warnings and keep the texts, each prefixed with "e: " or "w: ". The verdict still treats both levels alike: both counters must be zero. An object with only warnings stays not validated, which is what the existing comment about any warning or error already promises.

Three read-only properties expose this: EditorErrorCount, EditorWarningCount and EditorValidationMessages. The last returns the list through AsReadOnly, so a reader cannot alter the record. The wrapper is a view and not a copy, which means the next editor_validate empties it under anyone still holding it. That suits a tool that reads right after completion, and the property's comment says so.

Repeated starts need care. If editor_validate runs twice without a completion in between, a plain += would attach the handler twice, and one error would then count as 2. The single -= at completion would also leave one handler behind. Removing the handler just before adding it settles both: taking off a handler that is not attached does nothing, and afterwards exactly one is attached. In that sequence one error gives EditorErrorCount 1 and one kept message. I prefer this to a separate flag, which would be a second piece of state to hold in step with the event.

A run may also never complete, for example because a check throws. m_is_validated was already cleared at the start, so the object correctly stays not validated. The handler does remain attached until the next run, and it goes on hearing unrelated messages. The counters keep rising harmlessly, but a list of strings should not grow for a whole editor session, so I keep at most 50 texts per run. The counters go on past that, and a tool can tell from them that some texts are absent.

If the object is destroyed in that state, the event still holds a reference to its managed half. The handler can detect this, because Unity's comparison of a destroyed object with null is true. In that case it drops its own subscription and returns without counting. An OnDestroy in the base would be the other route, but a subclass that declares its own OnDestroy could easily hide it, and the handler is the only place that really needs to know.

One limit stays. The event delivers a level and a message but no sender, so if two singletons are between start and completion at once, each counts the messages of both. That errs on the side of failing, which is the safer direction, and a tool that finishes one object before starting the next never meets it. In the same way, only messages that pass through DebugManager count. I do not add Unity's own log callback, because DebugManager probably forwards to the Unity console and each message could then count twice.

Compatibility is mostly a matter of leaving signatures alone. A versioned singleton base derives from this one and other code reaches singletons through Instance, so editor_validate, editor_validate_complete and IsValidated keep their names and shapes. The start and completion calls are still conditional on UNITY_EDITOR, so a player build never attaches the handler, the new counts read zero there, and the message list is empty. Objects already stored as validated keep that value until they are next validated; some may then turn false, which is the point.

An editor test should use a small singleton whose checks log on demand. A silent run must end validated with both counts at zero. One w message must give false, a warning count of 1 and its prefixed text, and one e message the same on the error side. A message logged after completion must change nothing. Two starts followed by one error must count 1. A run with 51 warnings must report 51 and keep 50 texts, and a clean run after a failed one must end validated with the earlier messages gone.

@@ -2,12 +2,13 @@
  * Generic base that stores the most recently awoken instance of T in static fields and lets
  * subclasses start, stop and delay coroutines through static helpers hosted on that instance.
  * Awake calls set_mono_behavior, so each static helper needs an Awake to have run first, and a
- * later Awake of another instance replaces the stored one. Editor-only validation resets an error
- * counter in editor_validate, and editor_validate_complete marks the object validated only when
- * that counter is still zero.
+ * later Awake of another instance replaces the stored one. Editor-only validation listens to
+ * DebugManager from editor_validate until editor_validate_complete, keeps the errors and warnings
+ * logged in between, and marks the object validated only when there were none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
@@ -31,7 +32,14 @@
     [SerializeField]
     private bool m_is_validated = false;
 
+    /// <summary>
+    /// Limit on the messages kept per validation run; the two counters go on past it.
+    /// </summary>
+    private const int c_max_editor_messages = 50;
+
     private int m_editor_error_count;
+    private int m_editor_warning_count;
+    private List<string> m_editor_messages = new List<string>();
 
     protected static void set_mono_behavior(T mono_behavior)
     {
@@ -81,6 +89,41 @@
     {
     }
 
+    /// <summary>
+    /// Errors logged during the last validation run. Always zero outside editor builds.
+    /// </summary>
+    public int EditorErrorCount
+    {
+        get
+        {
+            return m_editor_error_count;
+        }
+    }
+
+    /// <summary>
+    /// Warnings logged during the last validation run. Always zero outside editor builds.
+    /// </summary>
+    public int EditorWarningCount
+    {
+        get
+        {
+            return m_editor_warning_count;
+        }
+    }
+
+    /// <summary>
+    /// Texts of the first errors and warnings of the last validation run, in the order they were
+    /// logged, each prefixed with its level. This is a read-only view: the next editor_validate
+    /// empties it.
+    /// </summary>
+    public IList<string> EditorValidationMessages
+    {
+        get
+        {
+            return m_editor_messages.AsReadOnly();
+        }
+    }
+
     public bool IsValidated
     {
         get
@@ -92,24 +135,36 @@
     /// <summary>
     /// Conditional calls are removed outside editor builds, so there IsValidated keeps its
     /// serialized value.
+    /// Starts a validation run. Overrides must call this before their own checks, because only
+    /// messages logged after it are counted.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public virtual void editor_validate()
     {
         m_is_validated = false;
         m_editor_error_count = 0;
+        m_editor_warning_count = 0;
+        m_editor_messages.Clear();
+
+        editor_validation_add_listeners();
     }
 
     [Conditional("UNITY_EDITOR")]
     public virtual void editor_validate_complete()
     {
+        // The run ends here, so an override that still logs problems must call this last.
+        editor_validation_remove_listeners();
+
         // Any warning or error counted since editor_validate leaves this false.
-        m_is_validated = (m_editor_error_count == 0);
+        m_is_validated = (m_editor_error_count == 0 && m_editor_warning_count == 0);
     }
 
     [Conditional("UNITY_EDITOR")]
     private void editor_validation_add_listeners()
     {
+        // A run that was never completed is still subscribed; removing first keeps a single
+        // subscription, so no message counts twice.
+        DebugManager.OnLogEvent -= on_editor_log_listener;
         DebugManager.OnLogEvent += on_editor_log_listener;
     }
 
@@ -121,10 +176,32 @@
 
     private void on_editor_log_listener(LogLevel log_level, string message)
     {
+        // The object can be destroyed during a run that is never completed; the event still
+        // reaches its managed half then, which has to unsubscribe itself.
+        if (this == null)
+        {
+            editor_validation_remove_listeners();
+            return;
+        }
+
         // Only the e and w levels count; every other level is ignored.
-        if (log_level == LogLevel.e || log_level == LogLevel.w)
+        if (log_level == LogLevel.e)
         {
             ++m_editor_error_count;
+            add_editor_message("e: " + message);
+        }
+        else if (log_level == LogLevel.w)
+        {
+            ++m_editor_warning_count;
+            add_editor_message("w: " + message);
+        }
+    }
+
+    private void add_editor_message(string message)
+    {
+        if (m_editor_messages.Count < c_max_editor_messages)
+        {
+            m_editor_messages.Add(message);
         }
     }
 
